Received transport items can be converted in bulk only by appending them straight to a list map. That conversion returns nothing and leaves the new items without Loaded set. Callers who want to inspect a whole batch first must convert it item by item. Allow a batch to be converted into loaded items that are returned, with the caller choosing whether they also join the list. Existing calls must behave as before.

ToModelItems takes a list map and a TransportItem array, creates an instance per entry, applies its properties and appends it. It returns void, and its own comment says that Loaded is not set there. The single-item ToModelItem is more flexible: it marks the item Loaded once all properties are applied, adds it only when addToList is true, and returns it either way. So the choice between adding and only converting exists for one item but not for a batch. Callers do need the second form: the sync partner code converts a category with addToList set to false, and a service test runs the same call over a whole array through Select.

I want a ToModelItems overload with a third addToList parameter that returns the converted items. Changing the two-argument method is the wrong route. The service already calls it, and setting Loaded there would alter the state of items that the service receives today. Whether anything depends on that state would have to be checked, so I leave that method alone and only correct its comment, which would otherwise suggest that every bulk conversion leaves Loaded unset.

The new overload calls ToModelItem for each entry and passes addToList through. This gives a batch exactly the meaning of the same calls made one by one, including the point at which Loaded is set and the type that is created. The alternative is to fetch the item property type once and repeat the creation loop. That saves a property lookup per entry, but it adds another copy of the conversion steps that could drift from ToModelItem. I prefer the reuse.

Take a list map holding five items and an array of two valid transport items. Today the two-argument call leaves seven items in the list, hands nothing back and does not set Loaded on the two new ones. With addToList false, the new overload leaves the list at five and returns two loaded items. With addToList true, the list grows to seven and the same two instances are returned, so the caller can tell them apart from the five that were already there.

Null arguments give an empty result rather than null, so the caller can always enumerate it. A null entry in the array makes ToModelItem return null, and I leave that out: an array of item, null, item returns two items in their original order. The result can therefore be shorter than the input, and callers should not match the two by index, which the summary should state. A test should pin down the list count and the returned instances for both values of addToList, Loaded on each returned item, and the skipped null entry. It should also confirm that the two-argument call still appends.

@@ -185,7 +185,8 @@
     /// <summary>
     /// The item type to create comes from the list map's IdItemListMap property type. Each
     /// transport item becomes a new instance, gets its properties applied, and is then appended.
-    /// Loaded is not set here, unlike the ToModelItem overloads. Null arguments do nothing.
+    /// Loaded is not set here, unlike the ToModelItem overloads and the ToModelItems overload that
+    /// takes addToList. Null arguments do nothing.
     /// </summary>
     public static void ToModelItems( IListMapModelItem listMapModelItem, TransportItem[] transportItems )
     {
@@ -207,6 +208,30 @@
     }
 
 
+
+    /// <summary>
+    /// Converts a whole array through ToModelItem, so every returned item is marked Loaded. The
+    /// items are added to the list only when addToList is true, and are returned in array order
+    /// either way. Null entries are skipped, so the result can be shorter than the array; null
+    /// arguments give an empty result.
+    /// </summary>
+    public static IList<IModelItem> ToModelItems(IListMapModelItem listMapModelItem, TransportItem[] transportItems, bool addToList)
+    {
+      List<IModelItem> modelItems = new List<IModelItem>();
+
+      if (listMapModelItem != null && transportItems != null)
+      {
+        foreach (TransportItem ti in transportItems)
+        {
+          IModelItem mi = ToModelItem(listMapModelItem, ti, addToList);
+          if (mi != null)
+          {
+            modelItems.Add(mi);
+          }
+        }
+      }
+      return modelItems;
+    }
 
     /// <summary>
     /// Builds one item the same way as ToModelItems and marks it Loaded only after all properties
